The scene's opening runs as a coroutine that is started once, from Awake. If the object is deactivated before the timeline finishes, Unity stops the coroutine, and nothing starts it again when the object comes back. The player is then stuck: movement can stay paused, the black screen or time card can stay up, the pause blocker never goes away, and the static flag that allows picking up the camera stays false. This is a soft lock. After an interrupted opening, re-enabling the object should leave the scene in its normal playable end state.

The opening is one coroutine, presetEvent. Awake starts it and resets the shared state: PlayerMovement.pauseMovement becomes true, the dialogue and info texts are cleared, and canGrab becomes false. The coroutine then works through fixed waits. It shows the black screen and the time card, gives back movement at the seven second mark, runs the fades, switches from amb to horrorAmb with a shake, and shows EJ and a line of dialogue. Only its last few lines make the scene playable. They show the info prompt, deactivate pauseBlocker, show the crosshair and set canGrab to true.

The weakness is that all of this lives in a single coroutine with no way to recover. When a GameObject is deactivated, Unity stops every coroutine on it. Awake runs only once per object, so reactivating does not restart the timeline. Whatever state the opening had reached stays frozen. The camera pickup code only acts while presets08.canGrab is true, so an interrupted opening makes the scene impossible to finish. If the cut happens in the first seven seconds, the player also cannot move.

A concrete case: the object is deactivated four seconds in, while the time card is showing. At that moment pauseMovement is true, blackscreen and timeText are active, amb is playing and canGrab is false. Today, reactivating it changes nothing. The screen stays black and the player can neither move nor grab. With the fix, reactivation turns off blackscreen, timeText and blackscreenFadeIn, turns on blackscreenFadeOut, stops amb, starts horrorAmb if it is not already playing, shows EJ, releases movement, and then applies the same end step the coroutine uses. The prompt appears, pauseBlocker goes away, the crosshair shows and canGrab becomes true.

The code suggests two ways to recover. One is to replay the whole opening on reactivation. The other is to make presetEvent resumable by wrapping every stage in a stage counter check. Replaying would show the time card and ambience a second time, and it would lock movement again for seven seconds. The resumable version means re-indenting the whole timeline and repeating a half-finished wait. Jumping to the end state is the smallest fix that reliably clears the lock, and the interrupted case has no scripted moment worth saving. I take that route.

To keep the normal path exactly as it is, I move only the final step into a small method. It sets the info text, deactivates pauseBlocker, clears the dialogue, shows the crosshair and sets canGrab. It also records that the opening has finished and drops the stored coroutine handle. presetEvent calls it where those lines were, so an uninterrupted run does the same things in the same order. The catch-up of the earlier visual and audio state happens only in the recovery branch in OnEnable. That matters for horrorAmb: calling Play again at the end of a normal run could restart a short clip that has already ended, so the isPlaying check sits in the recovery path only.

To know whether the timeline is still alive, Awake keeps the Coroutine that StartCoroutine returns. Unity calls Awake and then OnEnable on first activation, so on that first OnEnable the handle is set and nothing is skipped. OnDisable stops the handle explicitly and clears it. That also covers disabling only the component with enabled set to false. In that case Unity would otherwise keep the coroutine running, and it would then race against the recovery in OnEnable and switch the fade objects back afterwards. Both ways of disabling now end the timeline the same way. When the opening finishes normally, the handle is already cleared, so a later OnDisable has nothing to stop. A later OnEnable sees the finished flag and does nothing.

Edge cases. OnDisable also runs during scene unload. There it only stops a coroutine and nulls a field, which is harmless. If the object is disabled between the last wait and the end, the coroutine has not called the end step yet, so recovery applies it. If it is disabled after the end, nothing repeats. The camera shake is skipped on recovery, which I accept. Awake still resets canGrab to false, so a scene reload behaves as before. The doc comment on canGrab says only the end of presetEvent sets it true, and that is no longer the whole story, so I reword it. The file header also gets a sentence about the recovery.

Callers see no difference on the normal path. A freshly created presets08 still reports canGrab false, and once the timeline completes canGrab is true with the crosshair active. Tests that set canGrab directly are unaffected because it stays a public static bool. A component disabled on purpose mid-opening now stops its timeline instead of carrying on, and re-enabling it finishes the opening at once. That is the intended change.

A new test should create the component, let it advance partway, deactivate and reactivate it, and then assert that canGrab is true, the crosshair is active, PlayerMovement.pauseMovement is false and the black screen is off. It should also check that the same cycle after a full run changes nothing, and that an uninterrupted run still reaches the same final state.

@@ -2,7 +2,9 @@
  * Plays a scene's opening on a fixed timeline started from Awake. It shows a black screen with a
  * time card, then a fade out that returns control, then a fade in. Next it switches to horror
  * ambience with a camera shake, and finally EJ appears with a prompt. The static canGrab stays
- * false until the last step, when the crosshair appears and the pause blocker is removed.
+ * false until the last step, when the crosshair appears and the pause blocker is removed. If this
+ * object is disabled before the timeline ends, enabling it again jumps straight to that last step
+ * so the player is never left locked behind the black screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +21,55 @@
     public TMP_Text dialogue, infoText;
     /// <summary>
     /// Static, so it can be read without a reference to this object. Awake resets it to false, and
-    /// only the end of presetEvent sets it true.
+    /// only finishing the opening (completeEvent) sets it true.
     /// </summary>
     public static bool canGrab;
+    // Handle of the running timeline, null once it has ended or been stopped by OnDisable.
+    private Coroutine routine;
+    // True once the playable end state has been applied.
+    private bool finished;
 
     void Awake()
     {
-        StartCoroutine(presetEvent());
+        routine = StartCoroutine(presetEvent());
         // Movement stays locked through the first 7 seconds (2 + 3 + 2) of black screen and time
         // card.
         PlayerMovement.pauseMovement = true;
         dialogue.text = "";
         infoText.text = "";
         canGrab = false;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the timeline, and Awake will not run again to restart it.
+        // Rather than leave movement, the pause menu and grabbing locked for good, skip to the end.
+        if (routine == null && !finished)
+        {
+            blackscreen.SetActive(false);
+            timeText.SetActive(false);
+            blackscreenFadeIn.SetActive(false);
+            blackscreenFadeOut.SetActive(true);
+            amb.Stop();
+            if (!horrorAmb.isPlaying)
+            {
+                horrorAmb.Play();
+            }
+            EJ.SetActive(true);
+            PlayerMovement.pauseMovement = false;
+            completeEvent();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop explicitly so disabling only the component ends the timeline the same way that
+        // deactivating the whole object does.
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     void Update()
@@ -74,11 +112,20 @@
         dialogue.text = "<i>SHIT, I NEED MY CAMERA.. ..FAST!</i>";
         yield return new WaitForSeconds(2.5f);
        
+        completeEvent();
+    }
+
+    // Last step of the opening: shows the prompt and crosshair, removes the pause blocker and
+    // allows grabbing. Used by presetEvent and by OnEnable after an interrupted timeline.
+    void completeEvent()
+    {
         infoText.text = "GET THE CAMERA ON YOUR DESK";
         pauseBlocker.SetActive(false);
         dialogue.text = "";
         crosshair.SetActive(true);
         canGrab = true;
+        finished = true;
+        routine = null;
     }
 
 }
